The password response only ever grants access. Once any valid password has been accepted, the value boxes stay enabled even if a later password is rejected. After an administrator password, the reprogramming and maintenance controls stay visible even when a user, maintenance or supervisor password is entered afterwards. The screen should always match the last password the board answered: a rejected password returns the boxes to the locked state they start in, and the administrator controls are shown only while the current level is administrator. Without this, whoever uses the configurator after an administrator keeps those tools.

Today `ComprobarPass` acts on `NivelPass` in one direction only. If the level is outside 1 to 5, it clears `tb_pass`, shows the error message built from `Textos[33]` and `Textos[34]`, and returns. Nothing is taken back. If the level is valid, it walks the containers `tb_Medidas`, `tb_Regulaciones` and the others through `gb_Salidas`, and calls `HabilitarCaja` on every child and on the children of any `GroupBox`. `HabilitarCaja` only ever sets `Enabled = true`. Finally, when `NivelPass >= 4`, it makes `gb_ReprogramacionPlacas`, `button14`, `button15`, `btn_Automatico`, `lb_noUsu` and `tb_noUsu` visible. No branch ever sets any of these back.

So the state of the form is the union of every password accepted in the session, not the level of the last one. Two sequences show it. First, the board answers 4 and then 1. The first answer shows the administrator controls and the message `Textos[30]`/`Textos[31]`. The second shows `Textos[24]`/`Textos[25]`, but the administrator controls stay visible. Second, the board answers 3 and then 0. The boxes were enabled by the first answer. The second shows the error and leaves them enabled, so anyone can still type values after a rejected password. The doc comment on `NivelPass` describes a level. The screen does not follow it.

What I want is a single routine that puts the screen into the state of a given level, symmetrically. Level 0 means the same locked state `Form1_Load` leaves: the named value boxes are disabled. The administrator controls are probably hidden there too, since `ComprobarPass` has to make them visible explicitly. Any level from 1 to 5 enables the boxes, exactly as now. The administrator controls are visible if and only if the level is 4 or 5. `ComprobarPass` calls this routine with 0 in the rejection branch and with `NivelPass` in the accepted branch. The messages, their order and their text indices stay the same.

I prefer this to patching each branch with its own "undo" lines. The set of boxes and the set of administrator controls would then appear twice, once to grant and once to revoke, and the next control added to one list would be forgotten in the other. So both lists move into small methods that return the arrays: one for the containers whose boxes depend on the password, one for the administrator-only controls. Enabling and disabling then read from the same place. Assigning `Visible = admin` in a loop, instead of setting `true` in a conditional block, is what makes the lower level hide the controls again.

`HabilitarCaja` keeps its job of recognising the boxes by name. Its prefixes are `mTb_Medidas`, `regul`, `tiempos`, `umbrales`, `contador`, `alarma` and `EntSal`, followed by a digit. It gains a `bool` that says which `Enabled` value to write. That matters for the revoking direction. The containers also hold labels, group boxes and buttons that are not value boxes. Disabling everything in them would lock controls that `Form1_Load` never locked, such as read-only displays or the buttons that read from the board. With the name test kept, only the boxes that start disabled are ever disabled again, so level 0 really is the initial state and not a stricter one. `HabilitarCaja` is only called from `ComprobarPass`, so changing its signature affects no other file. Its comment needs to say that it now works both ways.

I keep the traversal depth as it is: the children of each container, plus the children of any `GroupBox` among them. Making it recursive would be a separate change. It could start enabling named boxes inside deeper nesting that the current code has never touched, and whether `Form1_Load` disables those too still has to be checked. The revocation has to mirror the grant exactly, so both go through the same two-level walk.

I also want the applied level to be readable. `NivelPass` is written by the CAN layer straight from the board's reply byte, `f.NivelPass = d[0]`. It can hold an invalid value such as 0 or 9 after a rejection, and it does not say what the screen currently allows. A read-only property holding the level last applied, set only by the new routine, gives tests and other parts of the form a reliable answer: 0 before any accepted password or after a rejected one, otherwise the last valid level. It is a get-only-from-outside property, so nothing else can desynchronise it from the controls. The doc comment on `NivelPass` stays accurate; it still stores the raw last answer.

A few edge cases need checking. `passRec` is still cleared first in both branches, so the receive loop behaves the same. Receiving level 5 and then 4 keeps the administrator controls visible and only changes the message title from `Textos[32]` to `Textos[31]`, because the index arithmetic `22 + 2 * NivelPass` and the special case for 5 are untouched. Receiving the same valid level twice is harmless: everything is set to the value it already has. In the rejection branch I apply level 0 before the modal message box, so the boxes are already locked while the message is on screen. Otherwise the user could not interact with them anyway, but the form would briefly look unlocked behind the dialog. `CerrarxPassInc` is handled by the CAN layer, and what happens on close is outside this routine, so I leave it alone.

One behavioural difference is deliberate and visible to users. A rejected password now locks boxes that an earlier password had unlocked, and a non-administrator password hides the reprogramming group and the `button14`, `button15`, `btn_Automatico` and `tb_noUsu` controls. That is the whole point of the task. Nothing clears `tb_noUsu`'s text when it is hidden. Hiding does not lose its content, and a later administrator password shows it again as it was.

A test should pin down both directions. Set `NivelPass` to 4 and trigger the check, then set it to 1 and trigger it again. The test should assert that `gb_ReprogramacionPlacas` is not visible and that a box such as one named with the `regul` prefix is still enabled. Then set `NivelPass` to 0, trigger again, and assert that the same box is disabled and the applied level reads 0. A further case should confirm that a non-box control inside one of the containers keeps its `Enabled` state through a rejection, which guards the name filter. Message boxes will need to be dismissed by the test harness as the existing UI tests probably already do.

@@ -65,49 +65,72 @@
 		/// 2 mantenimiento, 3 supervisor, 4 administrador MIH, 5 administrador Torvilio.
 		/// </summary>
 		public int NivelPass;
+		/// <summary>
+		/// Nivel de acceso que refleja la pantalla: 0 mientras no se ha aceptado ningún password
+		/// o tras uno incorrecto; si no, el último NivelPass válido recibido.
+		/// </summary>
+		public int NivelAplicado { get; private set; }
 
 		/// <summary>
-		/// Trata la respuesta al password: muestra el nivel, y con un nivel válido habilita las
-		/// cajas de valores que Form1_Load deshabilitó; los administradores ven además lo oculto.
+		/// Trata la respuesta al password: deja la pantalla como corresponde al nivel recibido y lo
+		/// muestra. Un password incorrecto vuelve a bloquear las cajas de valores como en Form1_Load,
+		/// y sólo los administradores ven lo oculto, aunque antes se hubiese aceptado otro nivel.
 		/// </summary>
 		private void ComprobarPass()
 		{
 			passRec = false;
 			if (NivelPass < 1 || NivelPass > 5)
 			{
+				AplicarNivel(0);
 				tb_pass.Clear();
 				MessageBox.Show(Textos[33], Textos[34], MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				return;
 			}
 
-			foreach (Control cont in new Control[] { tb_Medidas, tb_Regulaciones, tb_Tiempos, tb_Umbrales, tb_Contadores, tab_alarmas1, tab_alarmas2, tab_alarmas3, gb_Entradas, gb_Salidas })
-				foreach (Control c in cont.Controls)
-				{
-					HabilitarCaja(c);
-					if (c is GroupBox)
-						foreach (Control aux in c.Controls)
-							HabilitarCaja(aux);
-				}
-
-			if (NivelPass >= 4)
-			{
-				gb_ReprogramacionPlacas.Visible = true;
-				button14.Visible = true;
-				button15.Visible = true;
-				btn_Automatico.Visible = true;
-				lb_noUsu.Visible = true;
-				tb_noUsu.Visible = true;
-			}
+			AplicarNivel(NivelPass);
 			int n = (NivelPass == 5) ? 30 : 22 + 2 * NivelPass;
 			MessageBox.Show(Textos[n], Textos[NivelPass == 5 ? 32 : n + 1], MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
-		// Habilita una caja de valores de las que Form1_Load deshabilita por su nombre
-		private void HabilitarCaja(Control c)
+		// Deja la pantalla como corresponde a un nivel de acceso; con 0 vuelve al estado de Form1_Load
+		private void AplicarNivel(int nivel)
+		{
+			NivelAplicado = nivel;
+
+			bool editable = nivel >= 1;
+			foreach (Control cont in CajasDeValores())
+				foreach (Control c in cont.Controls)
+				{
+					HabilitarCaja(c, editable);
+					if (c is GroupBox)
+						foreach (Control aux in c.Controls)
+							HabilitarCaja(aux, editable);
+				}
+
+			bool admin = nivel >= 4;
+			foreach (Control c in ControlesAdministrador())
+				c.Visible = admin;
+		}
+
+		// Contenedores cuyas cajas de valores dependen del password
+		private Control[] CajasDeValores()
+		{
+			return new Control[] { tb_Medidas, tb_Regulaciones, tb_Tiempos, tb_Umbrales, tb_Contadores, tab_alarmas1, tab_alarmas2, tab_alarmas3, gb_Entradas, gb_Salidas };
+		}
+
+		// Controles que sólo ven los administradores (niveles 4 y 5)
+		private Control[] ControlesAdministrador()
+		{
+			return new Control[] { gb_ReprogramacionPlacas, button14, button15, btn_Automatico, lb_noUsu, tb_noUsu };
+		}
+
+		// Habilita o deshabilita una caja de valores de las que Form1_Load deshabilita por su nombre;
+		// los demás controles no se tocan
+		private void HabilitarCaja(Control c, bool habilitar)
 		{
 			foreach (string prefijo in new string[] { "mTb_Medidas", "regul", "tiempos", "umbrales", "contador", "alarma", "EntSal" })
 				if (c.Name.StartsWith(prefijo) && c.Name.Length > prefijo.Length && char.IsDigit(c.Name[prefijo.Length]))
-					c.Enabled = true;
+					c.Enabled = habilitar;
 		}
 	}
 }
